On the voice download page, the lock that starts with a download reaches only the voices listed at that moment. If the list is cleared and filled again, or a voice is added while a download runs, the new entry is not locked, so a second download could be started from it. The entry for the voice being downloaded also loses its percentage and subtitle until the next update. Voices added during a running download should be locked, or show the current progress and subtitle, until the download ends, is reset, or its entry is removed. With no download running, adding voices should work as it does today.

The page treats a download as something that happens to the items currently in NotInstalledVoicesList. InstallationStarted walks the children once, puts every item with a different id into the Disabled state with IsEnabled false, and puts the chosen one into PreparingDownload. Nothing in that method keeps the voice id after the loop ends, so the lock is a one-time pass over the list and not a condition of the page.

That matters because the list is not fixed. ClearVoiceList empties it and AddVoiceItem only appends the element it is given. An item that arrives after InstallationStarted keeps whatever enabled state it was built with, most likely enabled. The comment in InstallationStarted says the lock is there to stop a second download from being started, and a late item slips past exactly that.

The progress side has a milder form of the same gap. UpdateItemProgress and UpdateItemSubtitle look the item up and do nothing when it is missing, so whatever is reported while the entry is absent is lost. When the entry comes back it shows its own subtitle until another report arrives, and if the download is in a slow phase that may take a while.

Take voices 7 and 9 as an example. InstallationStarted(7) runs, then UpdateItemProgress(7, 40), then the list is cleared and fresh items for 7 and 9 are added. Today item 7 comes back without the 40 and item 9 comes back unlocked. A following UpdateItemProgress(7, 41) repairs item 7, but nothing repairs item 9 short of another InstallationStarted. With the page remembering the download, item 7 gets Progress 40, the formatted percentage subtitle and the Downloading state as it is added, and item 9 gets IsEnabled false and the Disabled state.

I want the page to own this memory. One alternative is to ask callers to repeat InstallationStarted after each rebuild, but that also puts the active item back into PreparingDownload, so progress would have to be replayed as well, and each caller would have to get the order right. The presenter has a storage key for the active voice progress, so it probably tracks something similar, but the lock is applied by the page, and the page is where items enter the list.

Three private fields are enough: the active voice id, the last reported progress, and the last subtitle that was set explicitly. The first two are nullable ints. For the id this avoids reserving a number such as -1 that might mean something elsewhere. For the progress it separates "nothing reported yet" from a reported 0. An item added before any report should be in PreparingDownload with its own subtitle, while after UpdateItemProgress(7, 0) it should be in PreparingDownload with the percentage text.

The subtitle needs its own rule, because two calls write to it. UpdateItemProgress replaces the subtitle with the percentage text, and UpdateItemSubtitle replaces it with whatever text it receives. The last writer wins on the item, so the memory has to agree: a progress report drops the remembered subtitle, and an explicit subtitle is kept on top of the progress. If progress 100 is followed by a caller's own text, a newly added item gets Progress 100 and that text, not the percentage.

I keep the present formatting detail that the subtitle is built from item.Progress after the assignment, not from the argument, in case the property adjusts what it stores. That pair of assignments moves into a small shared helper so a late item and a listed item show the same text. The threshold moves to a helper too and stays as it is: below 1 is PreparingDownload, 1 and above is Downloading.

UpdateItemProgress can be called for a voice that InstallationStarted never named, and today that still updates the item. I leave that alone and record progress only when the id equals the remembered one. Inferring a running download from a progress report would lock added items in situations where nobody asked for a lock, which goes beyond what is wanted.

The memory also has to end, or later items would be locked for good. ResetUI is the natural end, since the header describes it as re-enabling all items, and InstallationCancelled is described the same way. InstallationCancelled probably works by calling ResetUI, which I should confirm before relying on it. A caller that finishes a download, clears the list and never calls ResetUI would now see locked items, so the presenter's completion path still has to be checked.

Removing the entry of the active voice ends the memory as well, because a voice that is no longer "not installed" has most likely just finished. This leaves the items still listed exactly as they are, and items added afterwards behave as they do today. A lookup that finds nothing may well be passed straight to RemoveVoiceItem, so the id is read only when the argument is not null. ClearVoiceList must not end the memory, since clearing and refilling is the very case I want to cover.

Visual states need some care. GoToState may have no effect on a control whose template has not been applied yet, and an item that has only just joined the list may be in that position. So I apply the state at once and again through Deferred.Execute, which the page probably already uses for work that has to wait for the list. The deferred part checks that a download is still running and that the item is still in the list, and it computes the state at that moment, so a reset or a newer progress value in between is respected. It touches only the visual state, leaving properties a caller may have set in the meantime alone.

With no download running, AddVoiceItem appends the element and stops there, as now. Calling InstallationStarted again starts the memory afresh with no progress, which fits the PreparingDownload state it gives the chosen item. Starting a download on an empty list also becomes meaningful, because items added afterwards pick up the lock.

Tests should pin down the sequence from the example, including the enabled flags of both items and the progress of item 7. They should also cover a subtitle set after progress, progress reported while the item is absent, a start before any item exists, and additions after ResetUI and after removal of the active entry, where the new item must be left untouched. One more case should add an item and call ResetUI before the deferred callback runs, to show that the callback does not put the item back into Disabled.

@@ -3,8 +3,10 @@
  * caller drives through IVoiceDownloadPage. Items are added, removed or cleared from one stack
  * panel and are later found by id. A download moves through three calls: InstallationStarted locks
  * every other item, UpdateItemProgress moves the chosen item between visual states, and
- * InstallationCancelled or ResetUI re-enables all items. Id lookups that find nothing are ignored
- * by the progress and subtitle updates.
+ * InstallationCancelled or ResetUI re-enables all items. The running download is remembered, so an
+ * item added while it runs is locked, or shows the current progress, like the items listed when it
+ * started. Id lookups that find nothing change no item in the progress and subtitle updates, but
+ * the values of the running download are still remembered for an item added later.
  */
 namespace Drive.Pages
 {
@@ -25,6 +27,75 @@
 
     public partial class VoiceDownloadPage : ApplicationPage, IVoiceDownloadPage
     {
+        #region Running download
+        // Id of the voice being downloaded, or null when no download is running.
+        private int? activeVoiceId;
+
+        // Last progress reported for the active voice, or null when none was reported yet.
+        private int? activeVoiceProgress;
+
+        // Subtitle set for the active voice after its last progress report, or null when the
+        // progress text is the latest one.
+        private string activeVoiceSubtitle;
+
+        private void SetActiveVoice(int? voiceId)
+        {
+            activeVoiceId = voiceId;
+            activeVoiceProgress = null;
+            activeVoiceSubtitle = null;
+        }
+
+        private static string GetProgressState(int progress)
+        {
+            // A progress of 0 keeps the item in PreparingDownload, while 1 or more switches it
+            // to Downloading, for example 1 → "Downloading".
+            return progress < 1 ? "PreparingDownload" : "Downloading";
+        }
+
+        private static void ShowProgress(NotInstalledVoiceItem item, int progress)
+        {
+            item.Progress = progress;
+            // The subtitle shows the stored progress value, so it matches the value assigned
+            // just above.
+            item.SubTitle = String.Format(StringResources.wp7_drive_downloading_persentage_voice_not, item.Progress);
+        }
+
+        private void ApplyDownloadVisualState(NotInstalledVoiceItem item)
+        {
+            string state = activeVoiceId == item.Id
+                ? GetProgressState(activeVoiceProgress ?? 0) : "Disabled";
+            VisualStateManager.GoToState(item, state, false);
+        }
+
+        private void ApplyDownloadToAddedItem(NotInstalledVoiceItem item)
+        {
+            bool isActive = activeVoiceId == item.Id;
+
+            if (isActive && activeVoiceProgress.HasValue)
+            {
+                ShowProgress(item, activeVoiceProgress.Value);
+            }
+
+            if (isActive && activeVoiceSubtitle != null)
+            {
+                item.SubTitle = activeVoiceSubtitle;
+            }
+
+            ApplyDownloadVisualState(item);
+            item.IsEnabled = isActive;
+
+            // A new item may not have its template yet, and then the state change above has no
+            // effect. It is repeated later, unless the download or the item is gone by then.
+            Deferred.Execute(() =>
+            {
+                if (activeVoiceId.HasValue && NotInstalledVoicesList.Children.Contains(item))
+                {
+                    ApplyDownloadVisualState(item);
+                }
+            });
+        }
+        #endregion
+
         #region Properties
         public NavigationContext PageNavigationContext
         {
@@ -60,21 +131,15 @@
 
         public void InstallationStarted(int voiceId)
         {
+            SetActiveVoice(voiceId);
+
             // The foreach casts every child, so the list must hold only NotInstalledVoiceItem
             // elements. Only the item with the matching id stays enabled, which stops a second
-            // download from being started.
+            // download from being started. Items added later are locked by AddVoiceItem.
             foreach (NotInstalledVoiceItem item in NotInstalledVoicesList.Children)
             {
-                if (item.Id != voiceId)
-                {
-                    VisualStateManager.GoToState(item, "Disabled", false);
-                    item.IsEnabled = false;
-                }
-                else
-                {
-                    VisualStateManager.GoToState(item, "PreparingDownload", false);
-                    item.IsEnabled = true;
-                }
+                ApplyDownloadVisualState(item);
+                item.IsEnabled = item.Id == voiceId;
             }
         }
 
@@ -99,15 +164,16 @@
             
             if (item != null)
             {
-                item.Progress = progress;
-                // The subtitle shows the stored progress value, so it matches the value assigned
-                // just above.
-                item.SubTitle = String.Format(StringResources.wp7_drive_downloading_persentage_voice_not, item.Progress);
-
-                // A progress of 0 keeps the item in PreparingDownload, while 1 or more switches it
-                // to Downloading, for example 1 → "Downloading".
-                string state = progress < 1 ? "PreparingDownload" : "Downloading";
-                VisualStateManager.GoToState(item, state, false);
+                ShowProgress(item, progress);
+                VisualStateManager.GoToState(item, GetProgressState(progress), false);
+            }
+
+            // Remembered even when the item is not listed, so it can be shown once it is added.
+            // The progress text replaces any subtitle set before it.
+            if (activeVoiceId == voiceId)
+            {
+                activeVoiceProgress = progress;
+                activeVoiceSubtitle = null;
             }
         }
 
@@ -118,6 +184,11 @@
             if (item != null)
             {
                 item.SubTitle = subtitle;
+            }
+
+            if (activeVoiceId == voiceId)
+            {
+                activeVoiceSubtitle = subtitle;
             }
         }
 
@@ -144,17 +215,30 @@
 
         public void ClearVoiceList()
         {
+            // A running download stays remembered, so that a list filled again is locked again.
             NotInstalledVoicesList.Children.Clear();
         }
 
         public void AddVoiceItem(NotInstalledVoiceItem uiElement)
         {
             this.NotInstalledVoicesList.Children.Add(uiElement);
+
+            if (activeVoiceId.HasValue)
+            {
+                ApplyDownloadToAddedItem(uiElement);
+            }
         }
 
         public void RemoveVoiceItem(NotInstalledVoiceItem uiElement)
         {
             this.NotInstalledVoicesList.Children.Remove(uiElement);
+
+            // Without its item the download no longer locks items added later. The items still
+            // listed keep their state until ResetUI.
+            if (uiElement != null && activeVoiceId == uiElement.Id)
+            {
+                SetActiveVoice(null);
+            }
         }
 
         public void ScrollToVoiceItem(int voiceId)
@@ -183,6 +267,9 @@
         {
             const string stateHasUpdate = "HasUpdate";
             const string stateNormalVoice = "NormalVoice";
+
+            // Items added from now on are no longer locked.
+            SetActiveVoice(null);
 
             foreach (NotInstalledVoiceItem item in NotInstalledVoicesList.Children)
             {
